When the grades for a newly selected grade or lesson fail to load, the teacher is told nothing. The load runs unawaited, so its exception vanishes and the rows of the previous selection stay under the new one. After a failed lesson switch, picking the same lesson again does not even retry.

A failed background load should leave no grades from the previous selection behind and should provide a readable message the view can show. Selecting the lesson again should then try once more. Callers that await a reload must still receive its exception.

Two places in this view model start a load and throw away the task. The setter of SelectedGradingCriteria calls LoadGrades with a discard, and UpdateSelectedItem does the same with UpdateAsync. Both are async methods, so an exception inside them is stored in a task that nobody looks at. The property setter returns normally, the selection has moved, and nothing says that the data behind it never arrived.

The silence is bad enough, but what stays on the screen is worse. The selection changes before the load starts, while the rows are probably replaced only once the load has succeeded. A failure therefore leaves the new grade selected above the old grade's rows and average. A teacher reading that has no reason to doubt it, and wrong grades that look right are worse than an empty list.

The lesson switch has a second problem. UpdateSelectedItem assigns _appointment first and loads afterwards, and its guard returns whenever the incoming id equals the current one. Once the load has failed, the view model already counts the new lesson as current, so choosing it again does nothing. The teacher has to go to some other lesson and come back, without any hint that this would help.

Take a grade with id 7 showing three rows, and a switch to the grade with id 9 while the data service throws an exception with the message "database is locked". Under the present setter, SelectedGradingCriteria is 9, Grades most likely still holds the three rows of 7, and the exception is gone. With the new handling, Grades is empty, the statistics are recomputed from no rows, and LoadError reads "Grades: database is locked", assuming the resource text for Grades is that word in the current language.

For lessons, take a switch from id 12 to id 13 that fails. Today _appointment.id is 13, and a second call with 13 satisfies the equality in the guard and returns. In the new condition the equality only counts while HasLoadError is false. After the failure it is true, so the second call with 13 goes on to load. If that attempt succeeds, the message is empty again and a third call with 13 returns early as it does now.

I want to catch only where the task is discarded, not inside LoadGrades or UpdateAsync themselves. I know that the view awaits UpdateAsync and AddGrade when course messages arrive, and those callers get the exception today. Swallowing it in the shared methods would make a failed reload look like a finished one to them. So the two unawaited call sites get their own small wrappers, LoadSelectedGrades and LoadSelectedAppointment, and the shared methods keep throwing.

The message needs somewhere to live. A dialog would be the obvious alternative, since the class already has a dialog service, but a dialog raised from a property setter would interrupt someone clicking through a list, and it would need a template of its own. A bindable LoadError with a HasLoadError beside it, like the other text and flag properties here, is quieter and leaves the presentation to the view. The view still has to bind it before a teacher sees the words; the emptied rows take effect without that. I prefix the exception message with Resources.Grades, because that text already exists in localized form. It also means the string is never empty, even for an exception with a blank message, so HasLoadError can be trusted as the retry condition.

What gets emptied depends on which load failed. When only the selected grade fails, the list of grades is still right for the lesson, so I keep it and the selection and clear just the rows and statistics. When the lesson fails, the criteria may belong to the previous lesson, so the cached aggregate, the list and the selection all go. LoadGrades then runs with no selection, where it has no records to read, and leaves empty rows. That is a little coarse if the criteria arrived and only a later step failed, but reselecting the lesson fetches everything again, and a half-loaded lesson is harder to reason about.

Failures can also arrive late. If the teacher moves from 7 to 9 and then to 11, and the load for 9 fails after 11 is in place, that failure must not wipe the rows of 11. Each wrapper therefore remembers what was selected when it began and ignores its exception if the selection has changed since, because the newer selection has a load of its own. Two successful loads that overlap can still finish in either order, as they can today. That is a separate question and I leave it alone.

The message also has to go away at the right moment. LoadGrades clears it at its start, which covers changes of selection, and a full reload reaches it too, because UpdateAsync ends in LoadGrades. UpdateSelectedItem clears it as well before it starts, so the old text does not linger during a retry, and a repeated selection of the same lesson during that retry is ignored by the guard. Both wrappers set the message last, after the emptying, since LoadGrades would otherwise erase it.

Reselecting the lesson is also the way to retry after a single grade has failed. The setter acts only on a real change, so clicking the failed grade again does nothing, and in a lesson with one grade there is no other to move to. Because the guard looks at HasLoadError whatever caused it, the same lesson can be picked again in that case too.

Tests should use a data service that throws on demand. One should change the grade, let the load fail, and check for empty rows, the same selected grade and a message containing the exception text. Another should fail a lesson switch, check that the criteria and selection are empty, then select the same lesson with a working service and expect its grades and no message. A third should hold back a failing load until another grade is selected and check that the newer rows survive. Finally, an awaited UpdateAsync with a throwing service must still throw.

@@ -62,6 +62,10 @@
     private bool _hasStudents;
     private string _gradeStatistics = string.Empty;
     /// <summary>
+    /// Empty unless the last load started by a change of selection failed.
+    /// </summary>
+    private string _loadError = string.Empty;
+    /// <summary>
     /// Built once; its commands read SelectedGradingCriteria only when they run, so they follow
     /// later selections.
     /// </summary>
@@ -119,10 +123,10 @@
         set
         {
             // Only a real change reloads the rows; setting the same view model again does nothing.
-            // The load is not awaited.
+            // The load is not awaited, so a failure is reported through LoadError.
             if (SetProperty(ref _selectedGradingCriteria, value))
             {
-                _ = LoadGrades();
+                _ = LoadSelectedGrades();
             }
         }
     }
@@ -150,6 +154,22 @@
         get => _gradeStatistics;
         private set => SetProperty(ref _gradeStatistics, value);
     }
+
+    /// <summary>
+    /// Why the grades of the current selection could not be loaded, or empty. Only loads that
+    /// nobody awaits report here; awaited ones throw to their caller.
+    /// </summary>
+    public string LoadError
+    {
+        get => _loadError;
+        private set
+        {
+            SetProperty(ref _loadError, value);
+            OnPropertyChanged(nameof(HasLoadError));
+        }
+    }
+
+    public bool HasLoadError => _loadError.Length > 0;
 
     public bool ShowSeatingPlan
     {
@@ -239,11 +259,12 @@
     public override void UpdateSelectedItem(Model? selectedItem)
     {
         // Other model types and the current appointment are ignored, so reselecting the same
-        // lesson does not reload.
-        if (selectedItem is not Appointment appointment || appointment.id == _appointment.id) return;
+        // lesson does not reload, unless its last load failed.
+        if (selectedItem is not Appointment appointment || (appointment.id == _appointment.id && !HasLoadError)) return;
 
         _appointment = appointment;
-        _ = UpdateAsync();
+        LoadError = string.Empty;
+        _ = LoadSelectedAppointment();
     }
 
     /// <summary>
@@ -404,6 +425,9 @@
     /// </summary>
     private async Task LoadGrades()
     {
+        // An earlier failure says nothing about this attempt.
+        LoadError = string.Empty;
+
         // The selection is read once, so the rows match the criterion that was selected when
         // loading began.
         var selected = _selectedGradingCriteria;
@@ -427,6 +451,58 @@
         await UpdateGradeStatistics();
     }
 
+    /// <summary>
+    /// LoadGrades for a caller that does not await it: a failure empties the rows and sets
+    /// LoadError.
+    /// </summary>
+    private async Task LoadSelectedGrades()
+    {
+        var selected = _selectedGradingCriteria;
+        try
+        {
+            await LoadGrades();
+        }
+        catch (Exception exception)
+        {
+            // A newer selection has its own load, which this failure must not disturb.
+            if (selected != _selectedGradingCriteria) return;
+
+            // The old rows belong to the previously selected grade.
+            Grades = new ObservableCollection<StudentInCourseAppointmentGradeViewModel>();
+            await UpdateGradeStatistics();
+            LoadError = GetLoadErrorText(exception);
+        }
+    }
+
+    /// <summary>
+    /// UpdateAsync for a caller that does not await it: a failure empties the whole facet and sets
+    /// LoadError.
+    /// </summary>
+    private async Task LoadSelectedAppointment()
+    {
+        var appointment = _appointment;
+        try
+        {
+            await UpdateAsync();
+        }
+        catch (Exception exception)
+        {
+            if (appointment != _appointment) return;
+
+            // The criteria may still be those of the previous lesson, so nothing is kept.
+            _lessonGrades = null;
+            GradingCriterias = new ObservableCollection<CourseAppointmentGradeViewModel>();
+            _selectedGradingCriteria = null;
+            OnPropertyChanged(nameof(SelectedGradingCriteria));
+            // Without a selection this only empties the rows. It also clears LoadError, which is
+            // therefore set last.
+            await LoadGrades();
+            LoadError = GetLoadErrorText(exception);
+        }
+    }
+
+    private static string GetLoadErrorText(Exception exception) => $"{Resources.Grades}: {exception.Message}";
+
     private StudentInCourseAppointmentGradeViewModel CreateGrade(Student student, Attendance? attendance, GradingCriteria gradingCriteria, GradingRecord? gradingRecord = null)
     {
         CourseMembership courseMembership = _dataService.GetCourseMembership(_course, student);
